The bill-of-quantities check can stop early and still be taken for a finished one. When the importer or check program file is missing, the user gets a message box, but CheckBS goes on to read the result table and may report a pass. Errors from the imports or the check show only a generic invocation message, without the stage, and the progress bar stays open. A run that does not finish must always count as failed, with no result window. The error should name the stage and the real cause, and no progress bar may be left behind.

The present run is governed by one flag, qdCheckFailed. CallQDCheck sets it to false at the start, and only two places set it to true: the catch around the database copy and the catch around the imports and the check. The comments say what the flag is for: it makes CheckBS return false instead of reading old results. So the run is assumed good until one of those two places says otherwise, and that default is the wrong way round.

Two exits slip past it. After the search for the importer assembly, a missing file leads to a message box and a plain return. After the search for the check assembly, the same happens inside the try. Neither touches the flag, so CheckBS takes the run as complete, reopens the temporary file and loads QBHZ from it, as the header comment describes. Nothing has been computed in that file, so the table probably holds no errors and the answer is probably a pass.

I could add an assignment before each of the two returns. That repairs today's exits, but the next early return would repeat the mistake. I prefer to invert the flag: it is set at the start of CallQDCheck and cleared in one line, after CheckItem has returned and the progress text has reached 完成. Then every way out in between counts as a failure without having to remember anything. The field itself still begins as false, so its state before any run is as it is now.

The second weakness is the message. Nearly all the work goes through MethodInfo.Invoke, and reflection wraps whatever the called method throws in a TargetInvocationException. The catch prints ex.Message, which for the wrapper is only a generic sentence about the target of an invocation. The useful text sits in InnerException. The log call receives the whole exception, so it does not lose the cause, but the person at the screen does.

I therefore walk down through TargetInvocationException layers before building the message, and only through those. Going to the innermost exception of any kind would also discard wrappers the importer may have added on purpose, with better wording than the raw cause. The log keeps receiving the original exception, wrapper included, so no stack information disappears.

The cause alone is still not enough, because the tender file and the optional second file go through the same importer class, and a complaint about a malformed value does not say which file it concerns. A small currentStep field records where the run is, and the error text puts it in brackets after 出错. The progress texts already name the import stages, such as 开始导入投标文件, so StartStep records the stage and fires that same text with the 开始 prefix. Stages that have no progress text today, such as opening the database or loading an assembly, only set the field, so the progress display gains no new captions.

Take CheckName as 检查标书 and an importer that throws a FormatException with the message "bad total" while reading the tender file. Under the present lines the box shows 检查标书出错： followed by the generic wrapper sentence. Under the new lines it shows 检查标书出错（导入投标文件）：bad total. If the tender path does not exist, File.ReadAllBytes throws directly, without a wrapper, so the cause loop does nothing and the text gains only the stage.

Now take a missing check assembly with the same CheckName. Today the imports run, the box shows 检查标书处理程序不存在!, the method returns with qdCheckFailed still false, and CheckBS goes on to the result table. With the new lines the box has the same text, but the flag is still true from the start of the run, so CheckBS returns false and opens no result window. The missing importer assembly behaves the same way, with its own unchanged message.

A mismatch between this code and an assembly is another case where the cause gets lost. GetMethod returns null when no overload fits, and the following Invoke then fails with a bare null reference message. I route these lookups through one helper that throws MissingMethodException with the type and method name, and I ask Assembly.GetType to throw when a type is absent. These still end in the same catch; they only become readable there.

The progress bar is ended only on the path that completes, as its own comment admits. I move FireProcessEnd into the finally block, after conn.Close, which covers completion, exceptions and the early return alike. There is one more gap: the bar is opened before the database object and the connection are created, and both happen outside the try. An exception there, for instance from an unregistered provider, would leave the bar up. Opening the bar directly before the try closes that gap, and such an exception still travels to the caller as it does now. On a finished run the connection now closes just before the bar ends instead of just after, which I expect nobody to notice.

The body needs some reshaping to carry this cleanly. The importer set-up is written out twice and the event hookup three times, and the tender import and the second import differ only in their key and path. I gather those into CreateImporter, AttachProgress and ImportTenderFile. The keys stay as they are: "Test" with "TestDW" for the tender file, and "Test" with "BD001" for the second one. DQInfo is still assigned before DelInfo in each import. The ZB import happens once and has its own overloads, so it stays inline, along with the decompression step and its ignored exception.

The two assembly searches also become one method taking the file name. It tries the same three folders in the same order, collapses doubled backslashes as before, and returns the last candidate even if nothing exists there. That lets both callers keep their own File.Exists test and their own message, since the two messages differ.

Callers need no change, because the signature of CallQDCheck stays. The code that generates the tender file calls CheckBS with both boolean arguments false and does not use the returned value on that line, so for that path the message box is what tells the user something went wrong. That is one more reason for the box to name the stage and the cause. Whether anything later on that path consults the form's error state still has to be checked.

A test should pin down that CheckBS returns false, and opens no window even with ShowResult true, when either assembly is missing. It should check that an exception thrown inside the importer yields its own message plus the right stage, once for the tender file and once for the second file, and that every failing run after the bar opens ends it exactly once. A failed run followed by a good one on the same form should also be covered, because the flag must be cleared by the second run, and a completed check must still give the result it gives today.

@@ -5,7 +5,8 @@
  * that copy, each on one shared connection. A second assembly then resets and computes the check
  * results in the same file. CheckBS sets the paths and CheckName, runs CallQDCheck, and, unless
  * qdCheckFailed is set, reopens the same temporary file to load table QBHZ and decide what to
- * return. Both methods choose the file from BasicDB.Instance.IsSpliteQB, so that flag must not
+ * return. qdCheckFailed stays set for every run that stops before the check has finished, whatever
+ * the reason. Both methods choose the file from BasicDB.Instance.IsSpliteQB, so that flag must not
  * change between the two calls.
  */
 using Alvorio.Data;
@@ -30,6 +31,9 @@
         // Set when the last CallQDCheck run did not complete, so CheckBS does not read old results.
         private bool qdCheckFailed;
 
+        // The step the running check is in; ReportCheckFailure names it in the error message.
+        private string currentStep = "";
+
         /// <summary>
         /// 清单检查
         /// </summary>
@@ -41,9 +45,10 @@
         {
             // Stays empty if the copy step throws before a path is chosen; the method then stops.
             string dbpath = "";
-            // Reset at the start of every run, so a failure from an earlier call is not carried
-            // into this one.
-            qdCheckFailed = false;
+            // Set at the start of every run and cleared only after the check has finished, so any
+            // way out in between counts as a failure.
+            qdCheckFailed = true;
+            currentStep = "复制项目数据库";
 
             try
             {
@@ -66,36 +71,23 @@
             }
             catch (Exception ex)
             {
-                // A failed copy ends the run before any database is opened, and the flag makes
-                // CheckBS return false.
-                qdCheckFailed = true;
-                TorveRex.Bizlogic.Golobal.Log.Error("清标出错", ex);
-                AlvorioWinLib.Common.MsgBox.ShowError(CheckName + "出错：" + ex.Message);
+                // A failed copy ends the run before any database is opened, and the flag, still
+                // set, makes CheckBS return false.
+                ReportCheckFailure(ex);
                 return;
             }
 
-            // The importer assembly is searched for in three places, and the first that exists
-            // wins: the area's 清单 subfolder, then the area folder, then the startup folder.
-            string pdfpath = System.Windows.Forms.Application.StartupPath + "\\" + TBContext.Area + "\\清单\\ElvaLio.dll";
-            if (!System.IO.File.Exists(pdfpath))
-                pdfpath = System.Windows.Forms.Application.StartupPath + "\\" + TBContext.Area + "\\ElvaLio.dll";
-            if (!System.IO.File.Exists(pdfpath))
-                pdfpath = System.Windows.Forms.Application.StartupPath + "\\ElvaLio.dll";
-            // Collapses doubled separators; with an empty TBContext.Area the first candidate would
-            // contain two backslashes in a row, and this turns them into one.
-            pdfpath = pdfpath.Replace("\\\\", "\\");
+            string pdfpath = FindAreaAssembly("ElvaLio.dll");
             if (!File.Exists(pdfpath))
             {
                 AlvorioWinLib.Common.MsgBox.ShowError("转换PDF处理程序不存在!");
+                // qdCheckFailed is still set here, so CheckBS returns false.
                 return;
             }
 
 
 #pragma warning disable 618
 
-            // Opens the progress bar with range 0 to 100; the import and check handlers below
-            // report into it.
-            TBContext.FireInitProcessBar(CheckName, 0, 100, ProcessEventArgs.SowType.Process, false);
             string cstr;
             Database db;
             // The provider is chosen from the extension set in the copy branch above, so an .mdb
@@ -114,78 +106,39 @@
             // One connection is shared by every reflected DelInfo, ImportEco, QingBiaoReset and
             // CheckItem call, and the finally block closes it.
             DbConnection conn = db.CreateConnection();
+
+            currentStep = "打开临时数据库";
+            // Opens the progress bar with range 0 to 100; the import and check handlers report
+            // into it. It is opened directly before the try, so the finally block always ends it.
+            TBContext.FireInitProcessBar(CheckName, 0, 100, ProcessEventArgs.SowType.Process, false);
             try
             {
                 #region 先解析招标文件
 
                 conn.Open();
+                currentStep = "加载导入程序";
                 Assembly ass = Assembly.LoadFile(pdfpath);
-                Type zType = ass.GetType("QingDanImport.TBImport");
-                object tiInstance = Activator.CreateInstance(zType);
-
-                // The handler is looked up by name and bound to the importProcess event; if the
-                // signatures do not match, CreateDelegate throws and the catch below marks the run
-                // failed.
-                EventInfo tieventobj = zType.GetEvent("importProcess");
-                MethodInfo methodOfTIEvent = GetType().GetMethod("ImportProgressBar", BindingFlags.Instance | BindingFlags.NonPublic);
-                //创建事件处理程序
-                Delegate delegateOfTIEvent = Delegate.CreateDelegate(tieventobj.EventHandlerType, this, methodOfTIEvent);
-                //为事件注册事件处理程序
-                tieventobj.AddEventHandler(tiInstance, delegateOfTIEvent);
-
-                TBContext.FireDoProcess("开始导入投标文件", 0);
-                // DQInfo is set on the importer before DelInfo and ImportEco are invoked.
-                PropertyInfo tiDQInfo = zType.GetProperty("DQInfo");
-                tiDQInfo.SetValue(tiInstance, DQInfo, null);
-                MethodInfo delQD;
-
-
-                // Overloads are chosen by their exact parameter types; if none matches, GetMethod
-                // returns null and the following Invoke throws into the catch below.
-                delQD = zType.GetMethod("DelInfo", new Type[] { typeof(string), typeof(string), typeof(Database), typeof(DbConnection) });
-                // DelInfo gets the same key pair, "Test" and "TestDW", that ImportEco receives
-                // next.
-                delQD.Invoke(tiInstance, new object[] { "Test","TestDW", db, conn });
-                MethodInfo methodTI = zType.GetMethod("ImportEco", new Type[] { typeof(string), typeof(string), typeof(string), typeof(byte[]), typeof(Database), typeof(DbConnection),typeof(string),typeof(string) });
-
-                // The whole tender file is read into memory as bytes, together with the current
-                // project's XMType and BiaoDuanType.
-                methodTI.Invoke(tiInstance, new object[] { "Test","TestDW","TestDW", File.ReadAllBytes(TBQDXML), db, conn, TBContext.ProjectFileInfo.CurrentProject.XMType, TBContext.ProjectFileInfo.CurrentProject.BiaoDuanType });
+                object tiInstance = CreateImporter(ass, "QingDanImport.TBImport");
+
+                StartStep("导入投标文件");
+                ImportTenderFile(tiInstance, "TestDW", TBQDXML, DQInfo, db, conn);
 
                 // This second import is skipped when BDQDXML is null or empty; otherwise the same
                 // importer instance is reused with "BD001" as its keys.
                 if (!string.IsNullOrEmpty(BDQDXML))
                 {
-                    TBContext.FireDoProcess("开始导入标底文件", 0);
-                    tiDQInfo = zType.GetProperty("DQInfo");
-                    tiDQInfo.SetValue(tiInstance, DQInfo, null);
-
-
-                    delQD = zType.GetMethod("DelInfo", new Type[] { typeof(string), typeof(string), typeof(Database), typeof(DbConnection) });
-                    delQD.Invoke(tiInstance, new object[] { "Test","BD001", db, conn });
-
-
-                    methodTI = zType.GetMethod("ImportEco", new Type[] { typeof(string), typeof(string), typeof(string), typeof(byte[]), typeof(Database), typeof(DbConnection),typeof(string),typeof(string) });
-                    methodTI.Invoke(tiInstance, new object[] { "Test","BD001","BD001", File.ReadAllBytes(BDQDXML), db, conn, TBContext.ProjectFileInfo.CurrentProject.XMType, TBContext.ProjectFileInfo.CurrentProject.BiaoDuanType });
+                    StartStep("导入标底文件");
+                    ImportTenderFile(tiInstance, "BD001", BDQDXML, DQInfo, db, conn);
                 }
                
-                TBContext.FireDoProcess("开始导入招标文件", 0);
+                StartStep("导入招标文件");
                 // ZBImport exposes different overloads: a three-parameter DelInfo and a
                 // six-parameter ImportEco that take only the "Test" key.
-                zType = ass.GetType("QingDanImport.ZBImport");
-                 tiInstance = Activator.CreateInstance(zType);
-
-                 tieventobj = zType.GetEvent("importProcess");
-                 methodOfTIEvent = GetType().GetMethod("ImportProgressBar", BindingFlags.Instance | BindingFlags.NonPublic);
-                //创建事件处理程序
-                 delegateOfTIEvent = Delegate.CreateDelegate(tieventobj.EventHandlerType, this, methodOfTIEvent);
-                //为事件注册事件处理程序
-                tieventobj.AddEventHandler(tiInstance, delegateOfTIEvent);
-
-                 tiDQInfo = zType.GetProperty("DQInfo");
-                tiDQInfo.SetValue(tiInstance, DQInfo, null);
-
-                delQD = zType.GetMethod("DelInfo", new Type[] { typeof(string), typeof(Database), typeof(DbConnection) });
+                tiInstance = CreateImporter(ass, "QingDanImport.ZBImport");
+                Type zType = tiInstance.GetType();
+                zType.GetProperty("DQInfo").SetValue(tiInstance, DQInfo, null);
+
+                MethodInfo delQD = GetRequiredMethod(zType, "DelInfo", typeof(string), typeof(Database), typeof(DbConnection));
                 delQD.Invoke(tiInstance, new object[] { "Test", db, conn });
                 try
                 {
@@ -194,65 +147,126 @@
                     DelSole.DotZLibCompressor.DotZLib.Decompress(ZBQDXML, ZBQDXML);
                 }
                 catch { }
-                methodTI = zType.GetMethod("ImportEco", new Type[] { typeof(string), typeof(byte[]), typeof(Database), typeof(DbConnection),typeof(string),typeof(string) });
+                MethodInfo methodTI = GetRequiredMethod(zType, "ImportEco", typeof(string), typeof(byte[]), typeof(Database), typeof(DbConnection), typeof(string), typeof(string));
                 methodTI.Invoke(tiInstance, new object[] { "Test", File.ReadAllBytes(ZBQDXML), db, conn, TBContext.ProjectFileInfo.CurrentProject.XMType, TBContext.ProjectFileInfo.CurrentProject.BiaoDuanType });
                 
                 #endregion
                 TBContext.FireDoProcess("开始" + CheckName, 0);
 
-                // The check assembly is found with the same three-place search used for the
-                // importer.
-                pdfpath = System.Windows.Forms.Application.StartupPath + "\\" + TBContext.Area + "\\清单\\Alvorio.PingBiao.QingBiao.dll";
-                if (!System.IO.File.Exists(pdfpath))
-                    pdfpath = System.Windows.Forms.Application.StartupPath + "\\" + TBContext.Area + "\\Alvorio.PingBiao.QingBiao.dll";
-                if (!System.IO.File.Exists(pdfpath))
-                    pdfpath = System.Windows.Forms.Application.StartupPath + "\\Alvorio.PingBiao.QingBiao.dll";
-                pdfpath = pdfpath.Replace("\\\\", "\\");
+                currentStep = "加载检查程序";
+                pdfpath = FindAreaAssembly("Alvorio.PingBiao.QingBiao.dll");
                 if (!File.Exists(pdfpath))
                 {
                     AlvorioWinLib.Common.MsgBox.ShowError(CheckName + "处理程序不存在!");
                     // Returning inside the try still runs the finally block, which closes the
-                    // connection.
+                    // connection and ends the progress bar; qdCheckFailed is still set.
                     return;
                 }
 
 
                 ass = Assembly.LoadFile(pdfpath);
-                Type type = ass.GetType("Alvorio.PingBiao.QingBiao.QingBiaoHelper");
+                Type type = ass.GetType("Alvorio.PingBiao.QingBiao.QingBiaoHelper", true);
                 object instance = Activator.CreateInstance(type);
-
-                EventInfo eventobj = type.GetEvent("processEvent");
-                MethodInfo methodOfEvent = GetType().GetMethod("QingBiaoProgressBar", BindingFlags.Instance | BindingFlags.NonPublic);
-                //创建事件处理程序
-                Delegate delegateOfEvent = Delegate.CreateDelegate(eventobj.EventHandlerType, this, methodOfEvent);
-                //为事件注册事件处理程序
-                eventobj.AddEventHandler(instance, delegateOfEvent);
+                AttachProgress(instance, "processEvent", "QingBiaoProgressBar");
+
                 string area = TBContext.ProjectFileInfo.CurrentProject.AreaName;
+                currentStep = "初始化检查结果";
                 // QingBiaoReset must run before CheckItem, because CheckItem computes results into
                 // what the reset prepares.
-                MethodInfo method = type.GetMethod("QingBiaoReset", new Type[] { typeof(string), typeof(Database), typeof(DbConnection), typeof(string), typeof(string)});
+                MethodInfo method = GetRequiredMethod(type, "QingBiaoReset", typeof(string), typeof(Database), typeof(DbConnection), typeof(string), typeof(string));
                 method.Invoke(instance, new object[] { "Test", db, conn, DQInfo, TBContext.ProjectFileInfo.CurrentProject.XMType });    //初始化清标结果
-                method = type.GetMethod("CheckItem", new Type[] { typeof(string), typeof(string), typeof(string), typeof(Database), typeof(DbConnection), typeof(string), typeof(string) });
+                currentStep = "计算检查结果";
+                method = GetRequiredMethod(type, "CheckItem", typeof(string), typeof(string), typeof(string), typeof(Database), typeof(DbConnection), typeof(string), typeof(string));
                 // CheckItem uses the same "Test"/"TestDW" keys as the tender import, and the
                 // project's AreaName rather than TBContext.Area.
                 method.Invoke(instance, new object[] { "Test","TestDW","TestDW",db, conn, area, TBContext.ProjectFileInfo.CurrentProject.XMType});
                 TBContext.FireDoProcess("完成", 100);
-                // The progress bar is only ended on the path that completes.
+                // Reached only when every step above has finished; nothing else clears the flag.
+                qdCheckFailed = false;
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged and shown rather than rethrown; CheckBS sees the failure flag,
+                // which is still set from the start of the run.
+                ReportCheckFailure(ex);
+            }
+            finally
+            {
+
+                conn.Close();
+                // Every way out of the try passes here, so the progress bar never stays open.
                 TBContext.FireProcessEnd();
             }
-            catch (Exception ex)
-            {
-                // Errors are logged and shown rather than rethrown; CheckBS sees the failure flag.
-                qdCheckFailed = true;
-                TorveRex.Bizlogic.Golobal.Log.Error("清标出错", ex);
-                AlvorioWinLib.Common.MsgBox.ShowError(CheckName + "出错：" + ex.Message);
-            }
-            finally
-            {
-
-                conn.Close();
-            }
-
+
+        }
+
+        // Looks for an assembly in three places, and the first that exists wins: the area's 清单
+        // subfolder, then the area folder, then the startup folder. The last path is returned even
+        // if nothing is there, so the caller still has to test it.
+        private string FindAreaAssembly(string fileName)
+        {
+            string path = System.Windows.Forms.Application.StartupPath + "\\" + TBContext.Area + "\\清单\\" + fileName;
+            if (!File.Exists(path))
+                path = System.Windows.Forms.Application.StartupPath + "\\" + TBContext.Area + "\\" + fileName;
+            if (!File.Exists(path))
+                path = System.Windows.Forms.Application.StartupPath + "\\" + fileName;
+            // With an empty TBContext.Area a candidate contains two backslashes in a row.
+            return path.Replace("\\\\", "\\");
+        }
+
+        // Records the step for a later error message and announces it on the progress bar.
+        private void StartStep(string step)
+        {
+            currentStep = step;
+            TBContext.FireDoProcess("开始" + step, 0);
+        }
+
+        // Logs the whole exception and shows the step with the real cause. Reflected calls wrap
+        // their errors in TargetInvocationException, whose own message says nothing useful.
+        private void ReportCheckFailure(Exception ex)
+        {
+            Exception cause = ex;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+                cause = cause.InnerException;
+            TorveRex.Bizlogic.Golobal.Log.Error("清标出错", ex);
+            AlvorioWinLib.Common.MsgBox.ShowError(CheckName + "出错（" + currentStep + "）：" + cause.Message);
+        }
+
+        // Creates an importer and connects its progress event to this form.
+        private object CreateImporter(Assembly ass, string typeName)
+        {
+            object importer = Activator.CreateInstance(ass.GetType(typeName, true));
+            AttachProgress(importer, "importProcess", "ImportProgressBar");
+            return importer;
+        }
+
+        // The handler is looked up by name; CreateDelegate throws if the signatures do not match.
+        private void AttachProgress(object source, string eventName, string handlerName)
+        {
+            EventInfo eventobj = source.GetType().GetEvent(eventName);
+            MethodInfo handler = GetType().GetMethod(handlerName, BindingFlags.Instance | BindingFlags.NonPublic);
+            eventobj.AddEventHandler(source, Delegate.CreateDelegate(eventobj.EventHandlerType, this, handler));
+        }
+
+        // GetMethod returns null if no overload fits; this names the missing method instead.
+        private static MethodInfo GetRequiredMethod(Type type, string name, params Type[] parameterTypes)
+        {
+            MethodInfo method = type.GetMethod(name, parameterTypes);
+            if (method == null)
+                throw new MissingMethodException(type.FullName, name);
+            return method;
+        }
+
+        // Clears and imports one tender-format file. DelInfo gets the same key pair that ImportEco
+        // receives next, and DQInfo is set before either is invoked.
+        private void ImportTenderFile(object importer, string unitKey, string path, string DQInfo, Database db, DbConnection conn)
+        {
+            Type type = importer.GetType();
+            type.GetProperty("DQInfo").SetValue(importer, DQInfo, null);
+            MethodInfo delQD = GetRequiredMethod(type, "DelInfo", typeof(string), typeof(string), typeof(Database), typeof(DbConnection));
+            delQD.Invoke(importer, new object[] { "Test", unitKey, db, conn });
+            MethodInfo methodTI = GetRequiredMethod(type, "ImportEco", typeof(string), typeof(string), typeof(string), typeof(byte[]), typeof(Database), typeof(DbConnection), typeof(string), typeof(string));
+            methodTI.Invoke(importer, new object[] { "Test", unitKey, unitKey, File.ReadAllBytes(path), db, conn, TBContext.ProjectFileInfo.CurrentProject.XMType, TBContext.ProjectFileInfo.CurrentProject.BiaoDuanType });
         }
 
         /// <summary>
